A build can choose its S3 bucket through assembly metadata, but nothing else. A bucket in a specific region cannot get a regional host name, and whether a build talks to the test or the production PDFTS service cannot be chosen by the build at all. A metadata entry that is present but blank also yields an empty bucket name and a broken host.

Let builds set BucketRegion and PdftsEnv ("test" or "production") the same way as BucketName. Treat blank entries as not set, and reject unknown PDFTS environments. Builds that set none of these must keep today's values.

BucketName is the only value here that a build can influence. It looks through the AssemblyMetadata attributes of the executing assembly, takes the first one keyed "BucketName", and falls back to a default when there is none. Next to it, AmazonS3Host appends a fixed suffix with no region in it. The two PDFTS addresses are plain constants, one for test and one for production, and nothing beside them says which one a given build should use. That decision probably sits with whoever reads them, so a staging build needs a source change or a switch somewhere else.

The fallback has a hole as well. The null-coalescing operator only reacts to null, so an attribute that exists with an empty value gets through. That is easy to produce: a project file that feeds the attribute from a build property writes it with an empty value when the property is left undefined. BucketName then returns an empty string, and AmazonS3Host becomes ".s3.amazonaws.com" with no bucket in front. If I add more settings of this sort, each copy of the lookup would inherit the same hole, so the lookup has to move to one place first.

I therefore want a private GetBuildSetting that takes a key and returns the value, or null when the attribute is missing or blank. Returning null keeps the `??` style that BucketName already uses, and lets each property state its own default on one line. It still reads the executing assembly, which is the same assembly as before because the helper lives in the same class. I do not trim values: a padded bucket name passes through unchanged today, and altering it is not part of the need.

The region is different from the bucket in that it has no sensible default. I could fall back to some region name, but that would change the host for every build that sets nothing. So BucketRegion is null when unset, and AmazonS3Host keeps the present suffix in that case. With bucket "reports" and no region, the host is "reports.s3.amazonaws.com" both now and afterwards. With BucketRegion set to "eu-west-1", the present code ignores the entry and gives the same host, while the new code gives "reports.s3.eu-west-1.amazonaws.com". With a blank BucketName entry, the present host starts with the dot, and the new one uses the default bucket.

For PDFTS I considered making the address itself a build setting. That would allow any address, but it would also copy into project files what the two constants already hold, and a mistyped address would only show up as a failed request. Choosing between the two known addresses by a short name is enough. PdftsEnv holds that name and PdftsUrl maps it to PdftsTestUrl or PdftsProductionUrl. Unset means production, the safest reading for a release build that never heard of the setting.

An unknown name needs a decision. If "staging" quietly fell through to production, a test build would send its reports to the live service, which is exactly the mistake the setting exists to prevent. So PdftsUrl throws an InvalidOperationException that contains the offending value. The comparison is exact, so "Test" is rejected too; I prefer that to guessing, and the message makes the cause obvious. The exception comes only from PdftsUrl, so a bad entry does not disturb reading the bucket or the constants.

Both existing PDFTS constants stay as they are, with the same names and values, because other code probably refers to them and constants get baked into whatever compiles against them. It also means the setting only takes effect where code reads PdftsUrl. Moving any callers over is a separate step, and they still have to be checked for a switch of their own.

One limit is worth knowing: the regional form assumes the ordinary amazonaws.com suffix, so a region in a partition with another suffix is not covered. Today's host has the same assumption built in. If one key is given twice, the first attribute still wins, even when it is blank, in which case the default applies.

Tests should pin down the defaults on an assembly without these entries: the default bucket, a null region, the host without a region, and PdftsUrl equal to PdftsProductionUrl. The overrides are harder, since the attributes belong to this assembly and a test cannot swap them at run time. They need a build with the entries set: one with a region and "test", one with blank values that must match the defaults, and one with an unknown environment that must throw.

@@ -1,8 +1,14 @@
 namespace Veldalin.Ditto.Helpers
 {
+    using System;
     using System.Linq;
     using System.Reflection;
 
+    /// <summary>
+    /// Fixed values, and the few that a build may set. A build sets one with an AssemblyMetadata
+    /// attribute on this assembly, keyed by the name of the property: BucketName, BucketRegion
+    /// or PdftsEnv. A blank value counts as not set.
+    /// </summary>
     public static class Constants
     {
         #region Api Constants
@@ -18,10 +24,15 @@
         /// Taken from an AssemblyMetadata attribute keyed "BucketName" so builds can point at
         /// different buckets; otherwise the default name is used.
         /// </summary>
-        public static string BucketName => Assembly.GetExecutingAssembly().GetCustomAttributes<AssemblyMetadataAttribute>()
-                                                   .FirstOrDefault(attr => attr.Key == nameof(BucketName))?.Value
-                                                   ?? "example-bucket";
-        public static string AmazonS3Host => BucketName + ".s3.amazonaws.com";
+        public static string BucketName => GetBuildSetting(nameof(BucketName)) ?? "example-bucket";
+        /// <summary>
+        /// Taken from an AssemblyMetadata attribute keyed "BucketRegion", for example "eu-west-1";
+        /// null when the build names no region, and the host then carries none.
+        /// </summary>
+        public static string BucketRegion => GetBuildSetting(nameof(BucketRegion));
+        public static string AmazonS3Host => BucketRegion == null
+                                             ? BucketName + ".s3.amazonaws.com"
+                                             : BucketName + ".s3." + BucketRegion + ".amazonaws.com";
         public const int DefaultPort = 443;
         #endregion
 
@@ -36,6 +47,32 @@
         #region PDFTS Constants
         public const string PdftsTestUrl = "https://staging1.vendor-qa.example/pdfts/api/v1/pdf_reports/";
         public const string PdftsProductionUrl = "https://" + ApiHost + "/pdfts/api/v1/pdf_reports/";
+        public const string PdftsTestEnv = "test";
+        public const string PdftsProductionEnv = "production";
+        /// <summary>
+        /// Taken from an AssemblyMetadata attribute keyed "PdftsEnv"; otherwise production.
+        /// </summary>
+        public static string PdftsEnv => GetBuildSetting(nameof(PdftsEnv)) ?? PdftsProductionEnv;
+        /// <summary>
+        /// The PDFTS address that belongs to PdftsEnv. An unknown environment throws, so that a
+        /// mistyped test build never reaches production.
+        /// </summary>
+        public static string PdftsUrl
+        {
+            get
+            {
+                var environment = PdftsEnv;
+                switch (environment)
+                {
+                    case PdftsTestEnv:
+                        return PdftsTestUrl;
+                    case PdftsProductionEnv:
+                        return PdftsProductionUrl;
+                    default:
+                        throw new InvalidOperationException("Unknown PdftsEnv build setting: " + environment);
+                }
+            }
+        }
         #endregion
 
         #region Miscellaneous Constants
@@ -45,6 +82,18 @@
         /// </summary>
         public static readonly string LongPathPrefix = System.IO.Path.DirectorySeparatorChar == '\\' ? @"\\?\" : string.Empty;
         public const string AuthCodeEndpoint = "oauth/authorize";
+        #endregion
+
+        #region Build Settings
+        /// <summary>
+        /// Reads an AssemblyMetadata attribute of this assembly; null when it is missing or blank.
+        /// </summary>
+        private static string GetBuildSetting(string key)
+        {
+            var value = Assembly.GetExecutingAssembly().GetCustomAttributes<AssemblyMetadataAttribute>()
+                                .FirstOrDefault(attr => attr.Key == key)?.Value;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
         #endregion
 
         #region Ecrion Integration
